The boss can come back to life after its death animation. The rule is that once Death_0 has played, the boss ignores every later animation request. That rule only holds while nothing else writes to currentAnimation. RestoreAnimation sets it to "Default" before asking for the animation. The handler for finished hit, start, fail or block animations also resets it to "Default", even when the switch back was refused. After either one, the next request plays normally, so a defeated boss can idle, laugh or flinch again. Death should stay final however later requests arrive.

The guard at the top of SetAnimation is a single comparison: if currentAnimation equals "Death_0", it returns. So the whole "death is final" rule depends on currentAnimation, a public string field that other code paths also assign. Two places inside the class undermine it.

The first is RestoreAnimation. It assigns currentAnimation = "Default" and only then calls SetAnimation("Default"). The guard therefore never sees "Death_0", and the boss switches to Default at defaultSpeed. GameManager calls both SetAnimation("Death_0") and RestoreAnimation. Take the order Death_0 followed by RestoreAnimation. Under the present lines the boss leaves its death pose and idles again. Under the new lines the call does nothing, and currentAnimation stays "Death_0".

The second is OnAnimationFinished. When a Hit_, Start, Fail or Block animation ends, it calls SetAnimation("Default") and then writes currentAnimation = "Default" itself. If the boss is already dead, SetAnimation correctly refuses. The unconditional write that follows still erases the marker. Say a "Fail_0" finished event arrives after Death_0 was requested. Today the boss keeps showing Death_0, but currentAnimation now reads "Default". The next BossEffects call to SetAnimation("Hit_1") passes the guard, plays the hit, and plays a hit sound while the Boss state is current. With the change, currentAnimation stays "Death_0", and that Hit_1 request is ignored.

Removing the two redundant writes fixes both paths. In each case SetAnimation already assigns currentAnimation = animation at its end, so the writes add nothing when the switch succeeds and do harm when it is refused. Callers see no difference outside the death case. RestoreAnimation on a living boss still ends with currentAnimation == "Default", because SetAnimation sets it. The same holds for a finished hit animation. GameManager's check on currentAnimation == "Default" keeps working.

I also want the rule to stop resting on a field anyone can overwrite. currentAnimation is public, and other code reads it. BossInstantiationHandler does, for example, before calling OnInstantiated, and it probably could write it too. I add a private flag that SetAnimation raises as soon as it accepts a "Death_0" request, and the guard checks the flag as well. I keep the existing currentAnimation comparison alongside it. OnInstantiated copies the animator's current animation name into currentAnimation, so a boss whose animator already sits on Death_0 is still treated as dead, exactly as today. I considered switching the guard to animator.CurrentAnimation.Name alone. SetAnimation deliberately tolerates a null animator, though, so that would add a dependency the method currently avoids.

Edge cases. The defeated path in OnInstantiated calls SetAnimation("Death_0") and then sets the progress to 1. The flag gets raised there too, so a boss restored as defeated cannot be revived by the handler's later SetAnimation(anim) call. The handler's SetAnimation("Default") is refused the same way. A repeated SetAnimation("Death_0") still returns early and does not restart the animation, as before. OnAnimationFinished still clears blocking when a Block animation finishes, even for a dead boss, because that branch is independent of the animation switch. The flag is never reset, which is intended: a boss instance that has died has no path back.

The comments need to match. The file header says only SetAnimation ignores later requests. It now names RestoreAnimation and the automatic fall back to Default as covered. The RestoreAnimation summary should say it has no effect after Death_0. The comment in OnAnimationFinished should explain why it no longer touches currentAnimation itself.

A test should play Death_0 and then call RestoreAnimation. It should assert that currentAnimation is still "Death_0" and that a following SetAnimation("Hit_0") changes nothing. A second case should fire the finished handler with "Fail_0" after Death_0 and check the same. A living boss should still end in "Default" after RestoreAnimation and after a finished Hit_ animation.

@@ -3,7 +3,8 @@
  * laughter clip to match, and returns to Default when a hit, start, fail or block animation ends.
  * OnInstantiated must run first, because it wires up the audio source, animator, finish event and
  * state-change subscription. When defeated is set, it also freezes the boss on the last frame of
- * Death_0. Once Death_0 is current, SetAnimation ignores all later requests.
+ * Death_0. Once Death_0 has been played, every later request is ignored, including RestoreAnimation
+ * and the automatic return to Default when a hit, start, fail or block animation finishes.
  */
 using System.Linq;
 using DG.Tweening;
@@ -19,6 +20,10 @@
     public string currentAnimation;
     public bool blocking;
     public bool defeated;
+
+    // Raised as soon as Death_0 is accepted; unlike the public currentAnimation field, nothing
+    // outside SetAnimation can clear it, so the boss cannot be revived by overwriting that field.
+    private bool deathPlayed;
 
     [SerializeField]
     private AudioClip[] hitSounds;
@@ -83,20 +88,24 @@
     }
 
     /// <summary>
-    /// Changes boss animation to Default.
+    /// Changes boss animation to Default. Has no effect once Death_0 has been played.
     /// </summary>
     public void RestoreAnimation()
     {
-        currentAnimation = "Default";
+        // SetAnimation updates currentAnimation itself; assigning it here first would bypass the
+        // Death_0 guard.
         SetAnimation("Default");
     }
 
     /// <summary>
-    /// Set a specific boss animation to play.
+    /// Set a specific boss animation to play. Ignored once Death_0 has been played.
     /// </summary>
     public void SetAnimation(string animation)
     {
-        if (currentAnimation == "Death_0") return;
+        if (deathPlayed || currentAnimation == "Death_0") return;
+
+        if (animation == "Death_0")
+            deathPlayed = true;
 
         // Only Default plays at defaultSpeed; every other animation plays at speed 1.
         if (animation == "Default" && animator != null)
@@ -134,11 +143,11 @@
     private void OnAnimationFinished(string animation)
     {
         // These animations play once and then fall back to Default; a finished Block also clears
-        // the blocking flag.
+        // the blocking flag. SetAnimation refuses the fall back once Death_0 has been played, and
+        // only SetAnimation updates currentAnimation, so a dead boss keeps reporting Death_0.
         if (animation.Contains("Hit_") || animation.Contains("Start") || animation.Contains("Fail") || animation.Contains("Block"))
         {
             SetAnimation("Default");
-            currentAnimation = "Default";
            
         }
 
